Area settings such as the delays and times go into the area configuration as two-byte numbers, and an entered value that does not fit is silently turned into an unrelated one: 70000 is sent as 4464, and -5 as 65531. The area then works with a time nobody chose. A numeric setting that is too large should be sent as 65535 and a negative one as 0. The operator should get a system message naming each such setting with both values, when the area starts and whenever that situation changes, without repeats. Flags and configuration layout stay as they are.

GetCfgItem builds the settings part of an AreaCfg from eight parameters, reading each with GetParamAsInt32 and casting the result straight to ushort. The cast keeps the low sixteen bits and drops everything else. The comment above these lines even says so, with 70000 becoming 4464 as its example. So the behaviour is known in the code, but nothing at this point tells the person who typed 70000 that a different number goes out.

For a bit mask, dropping the high bits is a reasonable reading. For a count or a time it is not. Seven of the eight parameters, from SNS_NUM_TO_FIRE to OFF_S_TIME, look like plain quantities, and only CFG_FLAGS is named as a set of flags. A wrapped quantity has no useful relation to what was entered: a larger delay can come out much shorter, and a small negative one comes out as almost the longest possible.

Take EXTING_DELAY set to 70000. Today the cast gives 70000 minus 65536, that is 4464, and those two bytes go into the configuration. With the new lines the value is held at 65535, which is the closest the field can carry to what was asked for. It is still not the entered number, so the operator also has to hear about it, and the message shows 70000 next to 65535.

Take ARM_DELAY set to -5. Today the cast gives 65531, so an entry that was probably a slip becomes a very long wait. With the new lines it becomes 0. I do consider that someone may have typed -1 on purpose to mean the maximum. Nothing in these lines suggests such a convention, and anyone who wants the maximum can enter 65535 directly. The message names the setting, so an installation that does rely on it finds out at once.

There are other ways to treat a bad value. GetCfgItem could throw, or leave the area out, but then one wrong number would block a configuration that is otherwise fine, and I would have to check how the code that collects the areas copes with that. Keeping the wrap and only warning would leave the wrong number in the device. Sending the nearest value that fits and saying so keeps the configuration going out and keeps the result as close as possible to what was entered.

The layout must not move. The present lines write the parameters in a fixed order, two bytes each in machine byte order, sixteen bytes in all, and whatever reads the block most likely goes by position. I therefore keep the seven numbers in one list in exactly today's order and append their bytes in a loop, with the CFG_FLAGS line left untouched after it. For any value from 0 to 65535 the bytes are the same as before, because the limit does nothing inside that range.

CFG_FLAGS deliberately stays out of the limiting. Clamping a mask would be wrong: a value with one stray high bit, such as 65537, would turn into 65535 and switch on every flag, whereas the cast gives 1 and keeps the low bits as entered. I also leave it out of the warning, since the task concerns quantities. The comment in GetCfgItem has to say this now, because its old wording claims that all eight parameters are truncated.

I want the check and the packing to share one source, otherwise the warning could say one thing and the configuration another. A small private class, AreaSetting, holds the name, the entered number and the number that is sent, and works out the last one in its constructor. readNumericSettings produces the list, GetCfgItem writes the Sent values, and the check filters the same list for entries where Sent differs from Entered. A setting added to that list later gets both the limit and the warning.

The warning does not belong in GetCfgItem. That method describes the area and may well be called more than once for one configuration, so messages from there could repeat and would come late, only when a configuration is being built. The natural moments are the two at which this class already looks at its parameters again, onInit and onSetParams. Both call updateNetIDAndSNID today, and the new check follows that call, so the handling of the area number still comes first and is not altered.

onSetParams runs for a parameter change of any sort, as far as I can tell, so an unconditional warning would return each time somebody renames an area that has one setting out of range. I keep the text of the last finding in a field and compare it with the new one. Equal text means silence. If 70000 becomes 80000, the text differs and a new message goes out. If one of two bad settings is corrected, the message names the one that is left.

When everything is back in range, the finding is an empty string. The field takes that value and nothing is sent, since a correction needs no warning. Storing the empty text matters all the same: if the same bad value is entered again later, it differs from what is remembered and is reported again. The field starts out empty too, so an area whose settings are all in order says nothing at start.

For the names in the message I use nameof on the RubiconParams members. It yields the identifier however those members are declared, and the same identifier stands right beside it in the read, so a mismatch is easy to spot. The text is in Russian, as the operator messages of this program probably all are, and goes through sendSystemMessage. It contains the permitted range, so the reader knows what to enter instead.

One point needs checking: the check reads DrarerexParams during onInit, after base.onInit has run, where updateNetIDAndSNID is given the message itself. I expect the parameters to be in place by then, because GetCfgItem depends on the same property. It also means that GetParamAsInt32 is called earlier than before for these seven settings. If it throws on a missing parameter, that would now show at start and not when the configuration is built, so its handling of absent values is worth a look.

Tests should pin the bytes first: with all settings in range, the sixteen bytes equal what the casts give today, in the same order. Then the limits: 65535 passes unchanged and without a message, 65536 and 70000 go out as 65535, 0 passes, -5 goes out as 0. CFG_FLAGS at 65537 still goes out as 1, silently. For the messages, one bad setting at init gives one message, an unrelated parameter change gives none, and correcting and then repeating the mistake gives a second. The area finder in RubiconPPK filters on StatesReceived and NetID, and neither is touched by the new check.

@@ -2,7 +2,8 @@
  * Represents one PPK area in the object tree. It derives its network ID from RBC_ID on init and on
  * every parameter change, packs its settings and linked child nodes into an AreaCfg, and turns
  * area actions into CONTROL commands sent through the parent RubiconPPK. A NetID of 0 means
- * unconfigured: AreaSNID is then null and commands are rejected.
+ * unconfigured: AreaSNID is then null and commands are rejected. A numeric setting that does not fit
+ * its two bytes in the AreaCfg is sent as the nearest value that does, and the operator is told.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
 	internal class RubiconArea : RubiconTreeBase, ITCOLinkedObject
 	{
+		/// <summary>
+		/// One numeric setting of the area: the number as entered and the number that is sent, which
+		/// has only two bytes in the configuration.
+		/// </summary>
+		private sealed class AreaSetting
+		{
+			internal string Name { get; private set; }
+
+			internal int Entered { get; private set; }
+
+			internal ushort Sent { get; private set; }
+
+			/// <summary>
+			/// True if the entered number does not fit and another one is sent in its place.
+			/// </summary>
+			internal bool IsAdjusted
+			{
+				get { return Entered != Sent; }
+			}
+
+			internal AreaSetting(string name, int entered)
+			{
+				Name = name;
+				Entered = entered;
+				// The nearest value that fits; for example, 70000 gives 65535 and -5 gives 0.
+				Sent = (ushort)Math.Min(Math.Max(entered, ushort.MinValue), ushort.MaxValue);
+			}
+
+			internal string Describe()
+			{
+				return string.Format("{0}={1} (передаётся {2})", Name, Entered, Sent);
+			}
+		}
+
 		public override dralaria.primitives.consts.UnitType Type
 		{
 			get { return dralaria.primitives.consts.UnitType.Area; }
@@ -29,6 +64,11 @@
 
 		internal ushort NetID { get; private set; }
 
+		/// <summary>
+		/// The adjusted settings as last found by the check; empty if all of them fit.
+		/// </summary>
+		private string reportedSettings = string.Empty;
+
 		internal SNID AreaSNID
 		{
 			get { return NetID != 0 ? SNID.Create(Protocol.NetDevTypes.PPK, GetParent<RubiconPPK>().Serial, NetID) : null; }
@@ -45,21 +85,35 @@
 		{
 			List<byte> cfgData = new List<byte>();
 
-			// Eight parameters, each truncated to ushort and written in machine byte order, give
-			// 16 bytes; for example, 70000 becomes 4464.
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.SNS_NUM_TO_FIRE)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.AUTOREC_TIME)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.RESET_TIME)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.EXTING_DELAY)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.DISARM_DELAY)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.ARM_DELAY)));
-			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.OFF_S_TIME)));
+			// Eight two-byte values in machine byte order give 16 bytes: seven numbers, each held
+			// within 0-65535, and then the flags, of which only the low 16 bits are kept.
+			foreach (AreaSetting setting in readNumericSettings())
+				cfgData.AddRange(BitConverter.GetBytes(setting.Sent));
+
 			cfgData.AddRange(BitConverter.GetBytes((ushort)DrarerexParams.GetParamAsInt32(RubiconParams.CFG_FLAGS)));
 
 			// Only TCO children that already have a TCSNID become nodes.
 			List<AreaNodeCfg> nodes = FindAllChildren<RubiconTCOBase>(tco => tco.TCSNID != null).Select(tco => tco.GetCfgItem()).ToList();
 
 			return new AreaCfg(NetID, DrarerexParams.GetParam(RubiconParams.RBC_NAME), nodes, cfgData);
+		}
+
+		/// <summary>
+		/// Reads the seven numeric settings. Their order here is their order in the configuration
+		/// bytes, so it must not change.
+		/// </summary>
+		private List<AreaSetting> readNumericSettings()
+		{
+			return new List<AreaSetting>
+			{
+				new AreaSetting(nameof(RubiconParams.SNS_NUM_TO_FIRE), DrarerexParams.GetParamAsInt32(RubiconParams.SNS_NUM_TO_FIRE)),
+				new AreaSetting(nameof(RubiconParams.AUTOREC_TIME), DrarerexParams.GetParamAsInt32(RubiconParams.AUTOREC_TIME)),
+				new AreaSetting(nameof(RubiconParams.RESET_TIME), DrarerexParams.GetParamAsInt32(RubiconParams.RESET_TIME)),
+				new AreaSetting(nameof(RubiconParams.EXTING_DELAY), DrarerexParams.GetParamAsInt32(RubiconParams.EXTING_DELAY)),
+				new AreaSetting(nameof(RubiconParams.DISARM_DELAY), DrarerexParams.GetParamAsInt32(RubiconParams.DISARM_DELAY)),
+				new AreaSetting(nameof(RubiconParams.ARM_DELAY), DrarerexParams.GetParamAsInt32(RubiconParams.ARM_DELAY)),
+				new AreaSetting(nameof(RubiconParams.OFF_S_TIME), DrarerexParams.GetParamAsInt32(RubiconParams.OFF_S_TIME))
+			};
 		}
 
 		/// <summary>
@@ -120,10 +174,31 @@
 		{
 			base.onInit(message);
 			updateNetIDAndSNID(message);
+			checkNumericSettings();
 		}
 		protected override void onSetParams(DRAREREX.Misc.Msg oldParams)
 		{
 			updateNetIDAndSNID(DrarerexParams);
+			checkNumericSettings();
+		}
+
+		/// <summary>
+		/// Tells the operator which settings are sent with another value than the entered one. The
+		/// same finding is reported once, not on every parameter change.
+		/// </summary>
+		private void checkNumericSettings()
+		{
+			string adjusted = string.Join(", ", readNumericSettings()
+				.Where(setting => setting.IsAdjusted)
+				.Select(setting => setting.Describe()));
+
+			if (adjusted == reportedSettings)
+				return;
+
+			// An empty result is remembered too, so that a repeated mistake is reported again.
+			reportedSettings = adjusted;
+			if (adjusted.Length != 0)
+				sendSystemMessage("Параметры области вне диапазона 0-65535: " + adjusted);
 		}
 
 		internal void PorcessStatus(RubiconStatus status, bool isForce)
